A fleet ship whose clone is lost while its template is still being built ends up on its hull's stock rig for good. Steps 0 to 2 fail the job with "its clone is gone" as soon as the clone has vanished between calls, even when the ship's own boat is still there to clone from. One lost intermediate object should not cost the ship its own rig. When the clone goes missing and the original boat still exists, the job should build a fresh clone once and start over. A second loss, or a missing boat, should still fail as today, with the second loss told apart in the warning.

Today FleetJobStep checks at the start of every call whether the job is still before step 3 and its clone is gone. Unity's null check catches a clone destroyed between calls. In that case the job goes straight to FleetFail with "its clone is gone". FleetFail writes the rig into fleetStock and clears fleetJob. From then on the ship is drawn on its hull's stock rig, and nothing in these lines ever tries again. The clone is only an intermediate object, parked 2000 units down under the shifting world. Losing it says nothing about whether the ship itself can still be templated. The job keeps everything needed to make another one: Original, Wheels, Plan, Hull and Key.

FleetClone lives in the same file and takes exactly what the job holds: the original PurchasableBoat, a wheel list to fill, and an out report. The job is probably started elsewhere with exactly that call, `job.Clone = FleetClone(original, job.Wheels, out job.Report)`. Rebuilding is therefore the same call again with the job's own fields, followed by a reset to step 0. Step 0 re-parks the new clone and calls FleetCompat.Forget. Step 1 puts the plan on again and holds the bodies. Step 2 waits and merges. Nothing from the lost clone carries over, because the report and the wheel list both belong to it. I clear Wheels before the call, since FleetClone only adds to it, and FleetClone replaces Report through its out parameter. The Shipyard Expansion text that step 1 appended is gone with the old report and is added again if the sails go on again.

The job could also keep retrying for as long as the original exists. But if something keeps destroying clones, for example a world teardown, the job would loop forever and spend a frame's worth of cloning each time. A single rebuild per job, remembered in a new flag on FleetJob, bounds the cost. New jobs start with the flag false because it is a plain bool, so job creation needs no change. The rebuild is also its own call: it returns after making the clone, so the "one step per call" spreading of work holds. If FleetClone throws, for instance because holder is gone, the exception reaches FleetJobStep's existing catch and goes to FleetFail with the exception text. The finally still adds the call's time to job.Ms and FleetMaxStepMs.

The rebuild needs a guard: it runs only while `job.Original` passes Unity's bool check, since the Original field's doc already says it may be gone. When it is gone, or the one rebuild has been spent, the job fails as before. The reason reads "its clone is gone again" after a rebuild and stays "its clone is gone" otherwise, so the old warning text is unchanged for the old case. Step 3 and later are untouched, because the clone is null there on purpose.

Step 1 may already have run PutOn on the lost clone before it vanished. The mod data restore in its finally has already put GameState.modData back, so running PutOn once more on the new clone starts from the same state. Whether a RigPlan can be put on twice still has to be checked in TraderRigs. It is probably only read, since the plan and its Options are passed in without being changed here.

Two comments become false and need fixing. The Clone field's doc says steps 0 to 2 fail the job without it, which now holds only after the rebuild is spent. The comment above the null check now has to explain the rebuild. The rebuild itself logs one info line with the key and the new clone's report, so the second set of counts can be traced.

Take a clone destroyed while step 2 is counting down, with the original boat alive. Today the next call fails the job, fleetStock gets the rig (or "") and the ship is drawn stock. With the change, that call builds a new clone and sets Step to 0. The next calls park it, put the plan on with Wait set to 2, count down once, merge, and then make the copy. That is five further calls instead of a permanent fallback. If the new clone is lost too, the next call fails with "its clone is gone again". If the original boat was already destroyed when the first clone vanished, the result is the same "its clone is gone" failure as today.

A test should pin down four things: exactly one rebuild per job, no rebuild when Original is destroyed, Wheels holding only the new clone's wheels afterwards, and the step going back to 0 from both step 1 and step 2.

@@ -43,8 +43,8 @@
             /// </summary>
             internal PurchasableBoat Original;
             /// <summary>
-            /// set to null at the merge or on failure; steps 0 to 2 need it and fail the job
-            /// without it.
+            /// set to null at the merge or on failure; steps 0 to 2 need it, build it once more
+            /// from Original when it is lost, and fail the job without it after that.
             /// </summary>
             internal GameObject Clone;
             internal List<Transform> Wheels;
@@ -65,6 +65,11 @@
             /// the total time of all steps, added in FleetJobStep's finally.
             /// </summary>
             internal double Ms;
+            /// <summary>
+            /// true once a lost clone has been built again from Original; a second loss fails the
+            /// job.
+            /// </summary>
+            internal bool Rebuilt;
         }
 
         /// <summary>
@@ -78,10 +83,17 @@
             try
             {
                 // the clone can be destroyed between calls, and Unity's null check catches that;
-                // from step 3 on the clone is null on purpose.
+                // from step 3 on the clone is null on purpose. A lost clone is built once more
+                // from the original boat while that still exists, and the job starts again at
+                // step 0 on the next call.
                 if (job.Step < 3 && job.Clone == null)
                 {
-                    FleetFail(job, "its clone is gone");
+                    if (!job.Rebuilt && job.Original)
+                    {
+                        FleetRebuild(job);
+                        return;
+                    }
+                    FleetFail(job, job.Rebuilt ? "its clone is gone again" : "its clone is gone");
                     return;
                 }
                 switch (job.Step)
@@ -221,6 +233,19 @@
                 + why + "): it is drawn on its hull's stock rig.");
         }
 
+        // a job whose clone was lost gets one new clone from its original boat, back at step 0
+        private static void FleetRebuild(FleetJob job)
+        {
+            job.Rebuilt = true;
+            // the lost clone's wheels and report were its own, so both start over; FleetClone
+            // only adds to the list and replaces the report.
+            job.Wheels.Clear();
+            job.Clone = FleetClone(job.Original, job.Wheels, out job.Report);
+            job.Step = 0;
+            Plugin.Log?.LogInfo("Visible traders: fleet ship " + job.Key + "'s clone was gone and is built"
+                + " again from its boat: " + job.Report + ".");
+        }
+
         // the running job ends here, its clone destroyed
         internal static void FleetAbort()
         {
